Branch companies carry an audited flag, but the reads that return branches by province, by city, or for the whole table always return audited and unaudited ones together. A page that should show only audited branches, or a review screen that wants only the waiting ones, has to fetch everything and sort it out afterwards, after related objects have been loaded for rows it throws away. Let callers of these three reads ask for one audit state or for no restriction. Existing calls must keep returning the same rows in the same order, and the database procedures must stay as they are.

The three list reads concerned here take a province, a city, or nothing at all, and pass exactly that to a stored procedure. `GetBxgsBranchInfoByProvinceInfo` sends only `@province`, `GetBxgsBranchInfoByCityInfo` sends only `@city`, and `GetBxgsBranchInfos` sends an empty parameter array. None of the signatures has room for an audit state, so a caller cannot say that it wants only branches whose `isAuditing` column is true, or only those where it is false.

The caller can still filter the finished list on `IsAuditing`, but that comes late. Each read turns the province, city and admin keys of a row into full objects through three lookup services, and it does so for every row it maps. A branch that the caller is about to discard has by then cost its three lookups. The choice belongs between the `GetTable` call and the mapping, where the flag is already in the row and nothing has been resolved yet.

The most direct alternative is to send the flag to the procedures and let the database filter. That would transfer fewer rows, but it changes the contract with the stored procedures: a procedure that does not declare an extra parameter rejects the call. The code and the database would then have to be deployed together for a modest feature. Filtering the returned `DataTable` needs nothing new from the database, and the procedure names and parameters stay exactly as they are. The price is that the unwanted rows still travel from the server, which I accept here.

I give each of the three reads a second overload with a nullable `isAuditing` argument. A plain `bool` could not express "no restriction", and an optional parameter on the present method would change its signature, so it would no longer match a one-argument member of `IBxgsBranchInfoService`. With overloads, the present signatures stay and simply pass `null` on. There is then one body per read, not a filtered copy beside an unfiltered one.

The argument selects a state; it is not a switch for "audited only". Passing `true` keeps rows whose flag is true, and passing `false` keeps rows whose flag is false, which is what a review screen wants. A switch that could only hide unaudited rows would leave that second caller filtering by hand, exactly as today.

The filter itself is a private helper, `FilterByAuditing`, which takes the table and the wanted state. For `null` it returns the very table it was given, so an unrestricted read goes on with the same rows it has now. Otherwise it clones the structure into an empty table and imports the matching rows one after another. I prefer this to removing rows from the table in place, because that would change a table which `DBHelper` handed over. It probably builds a fresh one for each call, but this way the question does not matter. The column types survive `Clone`, so the casts in the mapping see the same kinds of values as before.

Take province 3 with three rows in this order: id 11 with `isAuditing` true, id 12 with false, id 14 with true. Under the present code, `GetBxgsBranchInfoByProvinceInfo(3)` returns 11, 12 and 14 and makes nine lookup calls. Afterwards the same call gives the same list at the same cost. `GetBxgsBranchInfoByProvinceInfo(3, true)` returns 11 and 14 with six lookups, and `GetBxgsBranchInfoByProvinceInfo(3, false)` returns only 12 with three.

The edge cases follow from the same steps. If the procedure returns rows but none has the wanted state, the filtered table is empty, and the caller gets an empty list, not null, because the list is created regardless of the row count. If a row holds NULL in `isAuditing`, the `(bool)` cast in the helper throws `InvalidCastException`; I leave that strict, since guessing a state for such a row would hide bad data. One difference is worth knowing: a row that the filter leaves out never reaches the mapping, so a NULL in one of its other columns does not fail a filtered read, while it can still fail an unrestricted one.

Two comments need care. The header says that every read fills one object per row, which stops being accurate once a read can leave rows out, so it should speak of the rows a read keeps and say which reads can filter. The comment in `GetBxgsBranchInfos` promises one object per returned row and has to refer to the rows left after the filter. Its remark about no paging or limit stays true, because an audit filter is neither.

I keep the scope to these three reads. They are the plain listings, where filtering the rows afterwards gives the right answer. A paged read would be a different matter: dropping rows from a page that the database has already cut would leave short pages and a total that does not fit them. That case would need the condition inside the procedure, so it is not something to add by the same means.

The existing users are not affected. The factory only constructs the service with its default constructor, and the message service calls `GetBxgsBranchInfoById`, which plays no part in this. The new overloads are available on `BxgsBranchInfoService` itself; code that holds the service through `IBxgsBranchInfoService` needs the interface to declare them first. That is a separate step, and whether anything else implements the interface has to be checked before taking it.

A test should fix three things for each read, using rows with mixed flags. The old signature and an explicit `null` must give the same ids in the same order. `true` and `false` must split that list into two parts without overlap or loss, each keeping the procedure's order. And a state that no row has must give an empty list. For the province read, the 11, 12, 14 example above covers the first two directly.

@@ -2,7 +2,8 @@
  * Maps rows of the branch-company table to BxgsBranchInfo objects and back by calling named stored
  * procedures through DBHelper. Inserts use GetScalar, updates and deletes use ExecuteCommand, and
  * every read uses GetTable. The two Add and two Update overloads send the same parameter set,
- * taken either from an object or from separate values. Every read fills one BxgsBranchInfo per row
+ * taken either from an object or from separate values. The province, city and whole-table reads can
+ * first leave out rows by their isAuditing column. Every read fills one BxgsBranchInfo per row kept
  * with the same column-by-column copy, and turns the province, city and admin keys into full
  * objects through ProvinceInfoService, CityInfoService and Mo_AdminInfoService. The class has no
  * fields, so no state carries over between calls.
@@ -415,6 +416,18 @@
         
         public IList<BxgsBranchInfo> GetBxgsBranchInfoByProvinceInfo(int province)
         {
+            //不限制审核状态
+            return GetBxgsBranchInfoByProvinceInfo(province, null);
+        }
+
+        /// <summary>
+        ///  根据 外键 省 和 审核状态 获得对应多个 BxgsBranchInfo
+        /// </summary>
+        /// <param name="province">外键省</param>
+        /// <param name="isAuditing">是否审核：null 表示不限制</param>
+        /// <returns>对应的多个对象</returns>
+        public IList<BxgsBranchInfo> GetBxgsBranchInfoByProvinceInfo(int province, bool? isAuditing)
+        {
             //执行的存储过程名称
             string procedureName = "GetBxgsBranchInfoByProvinceInfo";
 
@@ -425,6 +438,8 @@
             };
             //执行存储过程
             DataTable table = DBHelper.GetTable(procedureName,parameters);
+            //按审核状态筛选记录，被排除的记录不再查询关联对象
+            table = FilterByAuditing(table, isAuditing);
 
             //创建集合
             List<BxgsBranchInfo> bxgsBranchInfoList = new List<BxgsBranchInfo>();
@@ -484,6 +499,18 @@
         
         public IList<BxgsBranchInfo> GetBxgsBranchInfoByCityInfo(int city)
         {
+            //不限制审核状态
+            return GetBxgsBranchInfoByCityInfo(city, null);
+        }
+
+        /// <summary>
+        ///  根据 外键 城市 和 审核状态 获得对应多个 BxgsBranchInfo
+        /// </summary>
+        /// <param name="city">外键城市</param>
+        /// <param name="isAuditing">是否审核：null 表示不限制</param>
+        /// <returns>对应的多个对象</returns>
+        public IList<BxgsBranchInfo> GetBxgsBranchInfoByCityInfo(int city, bool? isAuditing)
+        {
             //执行的存储过程名称
             string procedureName = "GetBxgsBranchInfoByCityInfo";
 
@@ -494,6 +521,8 @@
             };
             //执行存储过程
             DataTable table = DBHelper.GetTable(procedureName,parameters);
+            //按审核状态筛选记录，被排除的记录不再查询关联对象
+            table = FilterByAuditing(table, isAuditing);
 
             //创建集合
             List<BxgsBranchInfo> bxgsBranchInfoList = new List<BxgsBranchInfo>();
@@ -601,11 +630,52 @@
         }
     
         /// <summary>
+        /// 按审核状态筛选查询结果
+        /// </summary>
+        /// <param name="table">存储过程返回的记录</param>
+        /// <param name="isAuditing">是否审核：null 表示不限制</param>
+        /// <returns>符合审核状态的记录，顺序不变</returns>
+        private static DataTable FilterByAuditing(DataTable table, bool? isAuditing)
+        {
+            //不限制审核状态时直接返回原有记录
+            if (isAuditing == null)
+            {
+                return table;
+            }
+
+            //创建结构相同的空表
+            DataTable filteredTable = table.Clone();
+
+            //循环记录
+            foreach (DataRow row in table.Rows)
+            {
+                if ((bool)row["isAuditing"] == isAuditing.Value)
+                {
+                    filteredTable.ImportRow(row);
+                }
+            }
+
+            //返回筛选后的记录
+            return filteredTable;
+        }
+
+        /// <summary>
         /// 获取bxgsBranchInfo表中的所有记录
         /// </summary>
         /// <returns>所有的数据库中记录组成的对象的集合</returns>
         public IList<BxgsBranchInfo> GetBxgsBranchInfos()
         {
+            //不限制审核状态
+            return GetBxgsBranchInfos(null);
+        }
+
+        /// <summary>
+        /// 根据 审核状态 获取bxgsBranchInfo表中的记录
+        /// </summary>
+        /// <param name="isAuditing">是否审核：null 表示不限制</param>
+        /// <returns>符合审核状态的记录组成的对象的集合</returns>
+        public IList<BxgsBranchInfo> GetBxgsBranchInfos(bool? isAuditing)
+        {
             //执行的存储过程名称
             string procedureName = "GetBxgsBranchInfos";
 
@@ -615,14 +685,16 @@
             };
             //执行存储过程
             DataTable table = DBHelper.GetTable(procedureName, parameters);
+            //按审核状态筛选记录，被排除的记录不再查询关联对象
+            table = FilterByAuditing(table, isAuditing);
 
             //创建集合
             List<BxgsBranchInfo> bxgsBranchInfoList = new List<BxgsBranchInfo>();
             //创建集合成员相关联对象的服务对象
             ProvinceInfoService provinceInfoService = new ProvinceInfoService();
             // GetBxgsBranchInfos sends an empty parameter array, so the procedure is called with
-            // no arguments. The list holds one object per returned row, with no paging or limit
-            // applied here.
+            // no arguments. The list holds one object per row left after the isAuditing filter,
+            // with no paging or limit applied here.
             CityInfoService cityInfoService = new CityInfoService();
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
 
